A result value identifier always carries an aperture, yet some values have none. An error value for D4s, for example, is created with null in the aperture's place. Nothing in the type says this is allowed. Callers have to pass a bare null, test for null themselves, and read a text that breaks off after "Aperture=".

Make a value without an aperture a proper, documented case. It should be possible to create one from the result alone and to ask an identifier whether it has an aperture. Its text should then show only the result. Equality, the serialized layout and the text of identifiers with an aperture must stay as they are.

The type describes itself as the result together with the aperture it was calculated for, and the constructor documents its second parameter as the aperture the value belongs to. Both sentences assume there always is one. The constructor, however, assigns whatever it receives without a check, so null already gets through. Callers do rely on that: a configuration test builds an ErrorResultValue from new ResultValueIdentifier("D4s", null). The state exists and is used, but it has no name and no documentation.

The most visible symptom is the text. ToString always interpolates both parts, and a null inside an interpolated string becomes an empty string. Assuming the result identifier prints its own name, which it probably does, ("D4s", null) currently gives "D4s, Aperture=". That looks as if a name got lost, while the truth is that no aperture applies. With my change the same identifier gives "D4s". An identifier for D4s and an aperture called "Main" gives "D4s, Aperture=Main" both before and after, because that branch keeps the present format string.

One alternative is to reject null in the constructor and demand some placeholder aperture. That would break the error value above, and it would put an invented name into data where there is none. Substituting a word such as "none" in the text is not good either, since it could be mistaken for a real aperture name. Leaving the suffix out says exactly what is known.

For creation I add a constructor that takes only the result and chains to the existing one with null, so the assignments stay in a single place. Since the two-argument form accepts the string "D4s" as a result, the shorter form accepts it in the same way. The existing constructor keeps its signature, and every present call still binds to it because the argument counts differ. It also keeps the SerializationConstructor attribute, so a second public constructor leaves MessagePack no doubt about which one to use when reading.

For the question whether there is an aperture I add a HasAperture property, and ToString uses it as well, so the text and the answer given to callers cannot drift apart. It is computed from ApertureName and not stored, which means no instance can contradict itself. I write the test as a call to the two-argument Equals with null, the same static comparison the typed Equals already uses for the two parts. That avoids depending on how the aperture type may define its own operators.

The property needs care because the class is a MessagePackObject with numbered keys. MessagePack expects each public member of such a class to carry either a key or an explicit opt-out, and a bare new property would probably fail once a formatter is built. Giving it a key would be worse, as it would add a third slot to the stored array for something that follows from the second. IgnoreMember is therefore right: the aperture stays at key 1, and data written earlier reads as before.

Equality needs no new logic. The parts are compared through the static Equals, which treats two nulls as equal and a null and a non-null value as different. Two D4s identifiers without an aperture are equal today, and one without differs from one for "Main". The comment there only speaks of how the two types compare, so I extend it to state the missing case, now that it is an official one.

Only null counts as no aperture. If the aperture type permits an empty name, such an identifier still reports that it has an aperture and still prints the suffix. I leave that alone, because deciding which names are valid belongs to the aperture type. The changed text is the one thing existing callers can notice, so it still has to be checked that nobody parses it or uses it as a lookup key.

Tests should pin down that the one-argument form equals the two-argument form with null, that HasAperture is false for both and true for a named aperture, and that the text is right in each case. A MessagePack round trip with and without an aperture is worth adding too, since a mistake with the attribute would only show at run time.

@@ -5,8 +5,13 @@
 namespace EvsaLix.Results
 {
     /// <summary>
-    /// Identifies one value of a result: the result together with the aperture it was calculated for.
+    /// Identifies one value of a result: the result together with the aperture it was calculated for,
+    /// if there is one.
     /// </summary>
+    /// <remarks>
+    /// Some values belong to no aperture, for example the error of a result that could not be calculated.
+    /// Their <see cref="ApertureName"/> is null and <see cref="HasAperture"/> is false.
+    /// </remarks>
     [MessagePackObject]
     public sealed class ResultValueIdentifier : IEquatable<ResultValueIdentifier>
     {
@@ -14,12 +19,22 @@
         /// Initializes a new instance of the <see cref="ResultValueIdentifier"/> class.
         /// </summary>
         /// <param name="resultIdentifier">The result</param>
-        /// <param name="apertureName">The aperture the value belongs to</param>
+        /// <param name="apertureName">The aperture the value belongs to, or null if it belongs to none</param>
         [SerializationConstructor]
         public ResultValueIdentifier(ResultIdentifier resultIdentifier, ApertureName apertureName)
         {
             ResultIdentifier = resultIdentifier;
             ApertureName = apertureName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResultValueIdentifier"/> class for a value that
+        /// belongs to no aperture.
+        /// </summary>
+        /// <param name="resultIdentifier">The result</param>
+        public ResultValueIdentifier(ResultIdentifier resultIdentifier)
+            : this(resultIdentifier, null)
+        {
         }
 
         /// <summary>
@@ -29,10 +44,19 @@
         public ResultIdentifier ResultIdentifier { get; }
 
         /// <summary>
-        /// The aperture.
+        /// The aperture, or null if the value belongs to none.
         /// </summary>
         [Key(1)]
         public ApertureName ApertureName { get; }
+
+        /// <summary>
+        /// Whether the value belongs to an aperture.
+        /// </summary>
+        /// <remarks>
+        /// Follows from <see cref="ApertureName"/> and is therefore not serialized.
+        /// </remarks>
+        [IgnoreMember]
+        public bool HasAperture => !Equals(ApertureName, null);
 
         /// <inheritdoc />
         public bool Equals(ResultValueIdentifier other)
@@ -48,7 +72,7 @@
             }
 
             // Each part compares as its own type does: the result ignoring case, the aperture
-            // ordinally.
+            // ordinally. A missing aperture equals only another missing aperture.
             return Equals(ResultIdentifier, other.ResultIdentifier) && Equals(ApertureName, other.ApertureName);
         }
 
@@ -69,6 +93,8 @@
         public static bool operator !=(ResultValueIdentifier left, ResultValueIdentifier right) => !Equals(left, right);
 
         /// <inheritdoc />
-        public override string ToString() => $"{ResultIdentifier}, Aperture={ApertureName}";
+        public override string ToString() => HasAperture
+            ? $"{ResultIdentifier}, Aperture={ApertureName}"
+            : $"{ResultIdentifier}";
     }
 }
